Lookups of additional OCSP services by ids or by issuer finish before the database has been read, and every pass over the result reads it again. Awaiting them should yield a fixed set of loaded records, so later deletes, edits or context disposal cannot change or break it.

GetByIdsAsync, GetByIssuerAsync and GetByIssuerOrderedAsync all end their query with AsEnumerable and wrap a further lazy Select in Task.FromResult. The task is therefore complete before any SQL is sent. The query runs inside the caller's foreach, synchronously, and runs again on each further pass, with ToDomain producing the objects anew. The comment on GetByIdsAsync even warns that the context must still be alive at that point, which is a burden the method name gives no hint of.

Suppose two records exist for issuer "CN=A". A caller awaits GetByIssuerAsync("CN=A"), deletes those records, then walks the result to report what was removed. Today the walk queries after the delete and yields nothing; with the rows loaded during the await it yields both. Likewise, a caller that alters the objects in one loop and passes the same sequence on probably loses its alterations, because the second pass maps fresh rows. With a list, both passes see the same objects.

I make the three methods async, await ToListAsync, and also materialise the mapping with ToList. Loading only the entities would cure the repeated query but still hand out new domain objects on each pass, so both steps are needed. Calling ToList on the query inside Task.FromResult would fix the results too, but would block the thread in methods that promise asynchrony. The return type stays Task<IEnumerable<AdditionalService>>, so the registered IAdditionalOcspServiceRepository is still satisfied. The filters and the OcspUrlPriority ordering stay as they are.

Callers notice a few things: database and mapping failures now surface at the await instead of in the loop, a null ids argument faults the task instead of throwing from the call itself, and changes made after the await no longer show up in the result. No match still gives an empty sequence. Tests should pin down, for each method, that the result survives deleting the rows and disposing the context, and that two passes return the same instances; for the ordered lookup, priorities 2 and 1 should come back as 1, 2.

@@ -183,40 +183,39 @@
         }
 
         /// <summary>
-        /// The query is deferred. It runs when the caller enumerates the result, not when the task
-        /// completes, so the context must still be alive then. Task.FromResult only wraps the
-        /// unexecuted sequence.
-        /// </summary>
-        public Task<IEnumerable<AdditionalService>> GetByIdsAsync(IEnumerable<Guid> ids)
+        /// The records are loaded and converted before the task completes, so the result can be
+        /// enumerated repeatedly and does not depend on the context afterwards.
+        /// </summary>
+        public async Task<IEnumerable<AdditionalService>> GetByIdsAsync(IEnumerable<Guid> ids)
         {
             var idStrings = ids.Select(x => x.ToString());
-            var entities = _context.AdditionalOcspServices
+            var entities = await _context.AdditionalOcspServices
                 .AsNoTracking()
                 .Where(x => idStrings.Contains(x.Id))
-                .AsEnumerable();
-
-            return Task.FromResult(entities.Select(x => x.ToDomain()));
-        }
-
-        public Task<IEnumerable<AdditionalService>> GetByIssuerAsync(string issuerCn)
-        {
-            var entities = _context.AdditionalOcspServices
+                .ToListAsync();
+
+            return entities.Select(x => x.ToDomain()).ToList();
+        }
+
+        public async Task<IEnumerable<AdditionalService>> GetByIssuerAsync(string issuerCn)
+        {
+            var entities = await _context.AdditionalOcspServices
                 .AsNoTracking()
                 .Where(x => x.IssuerCertificateCn == issuerCn)
-                .AsEnumerable();
-
-            return Task.FromResult(entities.Select(x => x.ToDomain()));
-        }
-
-        public Task<IEnumerable<AdditionalService>> GetByIssuerOrderedAsync(string issuerCn)
-        {
-            var entities = _context.AdditionalOcspServices
+                .ToListAsync();
+
+            return entities.Select(x => x.ToDomain()).ToList();
+        }
+
+        public async Task<IEnumerable<AdditionalService>> GetByIssuerOrderedAsync(string issuerCn)
+        {
+            var entities = await _context.AdditionalOcspServices
                 .AsNoTracking()
                 .Where(x => x.IssuerCertificateCn == issuerCn)
                 .OrderBy(x => x.OcspUrlPriority)
-                .AsEnumerable();
-
-            return Task.FromResult(entities.Select(x => x.ToDomain()));
+                .ToListAsync();
+
+            return entities.Select(x => x.ToDomain()).ToList();
         }
 
         public async Task UpdateAsync(AdditionalService additionalOcspService)
